A GeoPolygon today only stores its vertex list. There is no way to ask whether a given position lies inside the region it describes. Every consumer that wants to know whether a device is within a polygonal region has to write its own geometry. Those copies can disagree, for example about points that sit exactly on a border.

The class should answer that question itself. It should take a PointLatLong and say whether it lies inside the polygon, with a point on an edge counting as inside. A polygon that never received a valid vertex list should contain nothing.

The class holds an ordered list of vertexes in m_Vertexes. The only logic it has is IsValidPolygon, which counts distinct points and rejects lists with fewer than three. The Vertexes setter keeps a list only when that check passes. Otherwise it sets hr.hResult to HRESULT_ERROR_INVALID_POLYGON and leaves m_Vertexes as it was. For a freshly constructed object given a bad list, that means m_Vertexes stays null. The rest of the program treats the polygon as data: it builds GeoPolygon objects from XML and writes Vertexes back out as coordinates. Nothing in this class answers the question a region exists for, which is whether a position falls within it.

I want a public instance method, ContainsPoint, that takes a PointLatLong and returns a bool. It belongs next to the data it interprets, not in the XML code or in each consumer. Other region types would probably want their own version of the same question. I keep the name specific and do not assume anything about what GeoRegion declares, so I add no override and no new abstract member.

For the algorithm I use the even-odd ray-casting test. Latitude serves as the vertical axis and longitude as the horizontal one. For every edge from vertex j to vertex i, I check whether the edge straddles the point's latitude, using (latI > lat) != (latJ > lat). If it does, I compute the longitude where the edge crosses that latitude and toggle the result when the point lies west of the crossing. Starting j at Count - 1 closes the ring from the last vertex back to the first. That matters because the stored list may or may not repeat the first point at the end; the writer side checks for exactly that case. If the closing point is repeated, the extra edge has zero length. Both of its ends sit on the same side of any latitude, so the straddle test is false and it never toggles anything. The same argument covers duplicate consecutive vertexes, which IsValidPolygon tolerates because it only counts distinct points.

The straddle condition also keeps the division safe. If (latI > lat) and (latJ > lat) differ, then latI and latJ cannot be equal, so latJ - latI is never zero. Horizontal edges are skipped entirely, which is what the even-odd rule wants. A horizontal edge never crosses a horizontal ray in a way that changes parity.

I considered a winding-number test, which the ordering comment ("increasing longitudes") might seem to invite. The even-odd rule does not depend on vertex orientation at all. The setter does not enforce that ordering, so I do not want correctness to rest on it. For the simple, non-self-intersecting shapes this class is meant for, both rules agree.

Plain ray casting is arbitrary for points exactly on the border. A point on a left edge may count as inside while one on a right edge counts as outside. For a location service that is a poor answer: a device standing on the fence line should be treated consistently. So before the parity step, each edge is checked with a private static helper, IsPointOnEdge. If the point lies on any edge, the method returns true at once. The helper takes the cross product of the edge vector and the vector from the edge's start to the point. If that is within a tolerance of zero, the point is collinear with the edge. It then confirms the point falls inside the edge's bounding box, widened by the same tolerance. I keep the tolerance as a private constant, EdgeTolerance, set to 1e-9. That is small compared with any meaningful distance in degrees, and it absorbs rounding from coordinates parsed out of text. It is private, so no caller depends on its value.

The helper works on plain doubles rather than PointLatLong. The main loop already extracts the coordinates once per edge, so this avoids reading them again. It is static because it touches no instance state, which matches IsValidPolygon. I place it in its own private region at the end of the class rather than among the internal static methods, since nothing outside the class should call it.

Coordinates are read through the Latitude and Longitude members that the rest of the program already uses. I cast them to double. That is harmless if they already are double and widens them safely if they are float. If m_Vertexes is null or holds fewer than three entries, ContainsPoint returns false. An object whose setter rejected the list describes no area, so it cannot contain anything, and the method must not throw. I do not touch the setter, the constructor or IsValidPolygon. Their results and the hResult codes they set stay exactly as they are, and every existing caller compiles and behaves as before.

Take vertexes given as (lat, lon) of (0,0), (0,10), (10,10), (10,0), and test (5,5). Only the edges from (0,10) to (10,10) and from (10,0) to (0,0) straddle latitude 5. Their crossing longitudes are 10 and 0. The point's longitude 5 is less than 10 but not less than 0, so the parity flips once and the result is true. For (5,15), 15 is less than neither crossing, so the result is false. For (0,5), the collinearity test on the edge from (0,0) to (0,10) gives a cross product of 0 and the point is within that edge's range, so the result is true before any parity counting. Today none of these questions can be asked of the object at all.

Tests should pin down those three cases. They should also cover a vertex itself, which should be true through the edge check. A concave shape such as an L, where a point in the notch must be false, exercises the parity logic beyond a convex square. A list that repeats its first vertex at the end should give the same answers as the unrepeated list. A GeoPolygon built from a two-point list should return false for any point rather than throwing.

Finally, I add a sentence to the class summary saying that containment can be tested, with border points counting as inside. The behaviour on edges is the part a reader of the API would otherwise have to guess.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Represents the borders of an enclosed region of geographical space 
     /// defined by a polygon.
+    /// Whether a point lies within the region can be tested with 
+    /// ContainsPoint; points on the border count as inside.
     /// </summary>
     public class GeoPolygon : GeoRegion
     {
@@ -17,6 +19,12 @@
         /// increasing longitudes. 
         /// </summary>
         internal List<PointLatLong> m_Vertexes;
+
+        /// <summary>
+        /// Tolerance used when deciding whether a point lies on an edge 
+        /// of the polygon.
+        /// </summary>
+        private const double EdgeTolerance = 1e-9;
 
         #endregion Private Declarations
 
@@ -74,6 +82,50 @@
 
         #endregion Public Properties
 
+        #region Public Methods
+
+        /// <summary>
+        /// Indicates whether the specified point lies inside the polygon 
+        /// or on its border.
+        /// </summary>
+        /// <param name="aPoint">The point to test</param>
+        /// <returns>
+        /// true if the point is inside the polygon or on one of its edges;
+        /// otherwise false. Also false when the polygon has no valid 
+        /// vertexes.
+        /// </returns>
+        public bool ContainsPoint(PointLatLong aPoint)
+        {
+            if (m_Vertexes == null || m_Vertexes.Count < 3)
+                return false;
+
+            double lat = (double)aPoint.Latitude;
+            double lon = (double)aPoint.Longitude;
+            bool bInside = false;
+            int i, j;
+            for (i = 0, j = m_Vertexes.Count - 1; i < m_Vertexes.Count; j = i++)
+            {
+                double latI = (double)m_Vertexes[i].Latitude;
+                double lonI = (double)m_Vertexes[i].Longitude;
+                double latJ = (double)m_Vertexes[j].Latitude;
+                double lonJ = (double)m_Vertexes[j].Longitude;
+
+                if (IsPointOnEdge(lat, lon, latI, lonI, latJ, lonJ))
+                    return true;
+
+                if ((latI > lat) != (latJ > lat))
+                {
+                    double lonCross = 
+                        lonI + (lat - latI) * (lonJ - lonI) / (latJ - latI);
+                    if (lon < lonCross)
+                        bInside = !bInside;
+                }
+            }
+            return bInside;
+        }
+
+        #endregion Public Methods
+
         #region Internal Static Methods
 
         /// <summary>
@@ -113,5 +165,29 @@
         }
 
         #endregion
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Indicates whether a point lies on the segment between two vertexes.
+        /// </summary>
+        /// <returns>
+        /// true if the point is on the segment within EdgeTolerance; 
+        /// otherwise false.
+        /// </returns>
+        private static bool IsPointOnEdge(double aLat, double aLon,
+            double aLat1, double aLon1, double aLat2, double aLon2)
+        {
+            double cross = (aLon - aLon1) * (aLat2 - aLat1) -
+                (aLat - aLat1) * (aLon2 - aLon1);
+            if (Math.Abs(cross) > EdgeTolerance)
+                return false;
+            return aLon >= Math.Min(aLon1, aLon2) - EdgeTolerance &&
+                aLon <= Math.Max(aLon1, aLon2) + EdgeTolerance &&
+                aLat >= Math.Min(aLat1, aLat2) - EdgeTolerance &&
+                aLat <= Math.Max(aLat1, aLat2) + EdgeTolerance;
+        }
+
+        #endregion Private Static Methods
     }
 }
